When a broker command fails, the caller only learns "Access denied or input/output error." The broker's exit code and whatever it printed reach the log but not the exception, so a page that catches the failure cannot tell one cause from another or show the user anything useful. Let callers get both details from the exception itself, while the message text stays exactly as it is today.

Every non-zero exit code ends in the same throw, with one fixed message and nothing else. At that point the method still holds exitCode, and the comment above the check says outright that the broker's output appears only in the log. BrokerException has nowhere to put either value: it offers an empty constructor and one that takes a message. So the facts that would explain a failure are known at the moment of the throw and then dropped. SaveDataPage catches BrokerException around opening a file, and as things stand it has only that general sentence to work with.

The simplest remedy would be to append the code and the output to the message. I don't want that, because a caller probably puts the message in front of the user, and raw broker output would then turn up in a dialog unasked. It would also force anyone who wants the code to parse it back out of a sentence. Separate exception types per exit code would need a fixed meaning for each code, and the check only distinguishes zero from non-zero. Two read-only properties, ExitCode and Output, filled by an additional constructor, leave the choice of what to show with the catcher.

The two existing constructors have to stay, since other code may build the exception with them. An exception made that way has no process behind it, so a plain int would report 0, which reads as success. I make ExitCode nullable, and null then says that no broker result is attached. Output is never null: both old constructors leave it empty, and the new one turns a null argument into an empty string, so a catcher can test its length without further care.

Suppose the broker exits with 5 after printing "File in use". Today the catcher gets "Access denied or input/output error." and no more. Afterwards it gets the same message, with ExitCode 5 and Output "File in use". If the broker exits with 1 and prints nothing, the message is again the same, ExitCode is 1 and Output is empty. The collected text starts each line with a line break and an indent for the log's sake, so I trim it before handing it over; later lines of a longer output keep their indent. With exit code 0 nothing is thrown, as before.

One thing still has to be checked: netOutput is probably shared between calls, so if two commands ever overlap, the text in the exception could belong to the other one. I accept that here, since cure and cause both lie in how the output is collected. A test should pin the unchanged message, the code and trimmed text for a failing run, the empty Output for a silent failure, and the null ExitCode from both older constructors.

@@ -18,12 +18,31 @@
 {
     public class BrokerException : Exception
     {
+        /// <summary>
+        /// Exit code of the broker process, or null when no broker result is attached.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// Text the broker wrote to standard output, or an empty string when there is none.
+        /// </summary>
+        public string Output { get; private set; }
+
         public BrokerException()
+        {
+            Output = String.Empty;
+        }
+
+        public BrokerException(string message)
+            : this(message, null, String.Empty)
         { }
 
-        public BrokerException(string message)
+        public BrokerException(string message, int? exitCode, string output)
             : base(message)
-        { }
+        {
+            ExitCode = exitCode;
+            Output = output ?? String.Empty;
+        }
     }
 
     /// <summary>
@@ -122,9 +141,12 @@
             }
 
 
-            // The broker's output appears only in the log, not in the exception.
+            // The message stays general; the exit code and the broker's output are passed on as
+            // properties. Each line in netOutput follows a line break and an indent, so Trim
+            // removes the leading one.
             if (exitCode != 0)
-                throw new BrokerException("Access denied or input/output error.");
+                throw new BrokerException("Access denied or input/output error.",
+                    exitCode, netOutput.ToString().Trim());
 
         }
 
